Comparing two user contacts with Equals reports a difference when a field is null on one side and an empty string on the other. All four fields are optional, so both forms mean the same thing: nothing was given. A contact with no location should not count as different just because one copy holds an empty text. Contact, InternalNumber, Location and Name should all treat null and empty as equal in this comparison. Real text must still match exactly, case included, a null argument must still give false, and stored values must stay as they were set.

Equals walks through Contact, InternalNumber, Location and Name and returns false at the first mismatch. For each field it first asks whether exactly one side is null, and if so gives up at once. Only when both sides are non-null does it compare the text. An empty string is non-null, so it lands in the same group as real text, and a null on the other side is enough to make the two contacts unequal.

That is wrong for fields that are optional. The setters do no checks, so a field nobody touched stays null while one assigned from a blank input holds an empty string. Neither carries any information, yet the comparison tells them apart. Code that uses Equals to decide whether a contact has been altered would probably see a modification where a person sees none. The present comments describe this behaviour openly, so it is not a slip in one condition; the rule itself is a poor fit for optional text.

Take two contacts that agree on everything except Location, null on this side and empty on the other. Under the present lines, this.m_Location == null && obj.Location != null is true, so the result is false. With null read as String.Empty on both sides, the test becomes an empty string against an empty string, the field passes, and the method moves on to Name and finally returns true. Swapping the two objects gives the same answer, because both sides are treated alike.

Now take Contact as "Room 1" against "room 1". Today neither side is null, the inner Equals call finds different text, and the result is false. The != operator on two String operands is also an ordinal, case-sensitive value comparison, so the result is still false. A null Contact against "Room 1" is false today through the null test, and stays false because an empty string is not "Room 1".

The obvious alternative is to normalise in the setters, turning empty into null or the reverse. I don't want that: a caller who assigns an empty string and reads it back would get something else, and anything that writes these objects out could behave differently. The confusion is only in how two values are compared, so the comparison is where it belongs. I could also keep the two-stage shape and only swap the null tests for String.IsNullOrEmpty, but once null and empty are one value there is no separate case left to branch on, and a single condition per field says the rule more plainly.

Whitespace stays significant. A Name holding one space is still different from null, since trimming would be a wider decision about what counts as text, and nothing here suggests it. The order of the fields and the early return are kept as well, as is the outer test that makes a null argument give false. Treating null and empty as one value keeps the comparison symmetric and transitive.

Three comments state the old rule and would become false: the summary on Equals, which says null matches only null, the inline remark that one null side returns false, and the summary above the Contact property, which says an empty string differs from null. They need to say the new thing, and the closing remark before return true should fit it too. What callers will notice is limited to contacts that differ only in null versus empty: they now compare as equal. Whether any code relies on telling those two apart through Equals still has to be checked, though for optional contact details it seems unlikely.

Tests should cover each of the four fields on its own, with null on one side and empty on the other, in both directions, expecting true. Beside those I would pin null against real text, empty against real text, a case-only difference and a single space against null, all expecting false, plus a null argument. One more check should assign an empty string to a property and read it back, confirming that it is still empty rather than null.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// All four fields must match exactly, case included; null matches only null, and a null
-        /// argument gives false.
+        /// All four fields must match exactly, case included; null and an empty string both mean
+        /// "not given" and match each other. A null argument gives false.
         /// </summary>
         public bool Equals(UserContact obj)
         {
@@ -52,62 +52,34 @@
             // calls still compare references.
             if (null != obj)
             {
-                // Exactly one side null returns false; both null counts as equal and the next
-                // field is checked.
-                if (this.m_Contact == null && obj.Contact != null || this.m_Contact != null && obj.Contact == null)
+                // The fields are optional, so null is read as an empty string on both sides.
+                // Ordinal check: "Room 1" and "room 1" differ here.
+                if ((this.m_Contact ?? String.Empty) != (obj.Contact ?? String.Empty))
                 {
                     return false;
                 }
-                else if (this.m_Contact != null && null != obj.Contact)
-                {
-                    // Ordinal check: "Room 1" and "room 1" differ here.
-                    if (!obj.Contact.Equals(this.m_Contact))
-                    {
-                        return false;
-                    }
-                }
                 // Fields are checked in the order Contact, InternalNumber, Location, Name, and the
                 // first mismatch returns at once.
-                if (this.m_InternalNumber == null && obj.InternalNumber != null || this.m_InternalNumber != null && obj.InternalNumber == null)
+                if ((this.m_InternalNumber ?? String.Empty) != (obj.InternalNumber ?? String.Empty))
                 {
                     return false;
                 }
-                else if (this.m_InternalNumber != null && null != obj.InternalNumber)
-                {
-                    if (!obj.InternalNumber.Equals(this.m_InternalNumber))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Location == null && obj.Location != null || this.m_Location != null && obj.Location == null)
+                if ((this.m_Location ?? String.Empty) != (obj.Location ?? String.Empty))
                 {
                     return false;
                 }
-                else if (this.m_Location != null && null != obj.Location)
-                {
-                    if (!obj.Location.Equals(this.m_Location))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Name == null && obj.Name != null || this.m_Name != null && obj.Name == null)
+                if ((this.m_Name ?? String.Empty) != (obj.Name ?? String.Empty))
                 {
                     return false;
                 }
-                else if (this.m_Name != null && null != obj.Name)
-                {
-                    if (!obj.Name.Equals(this.m_Name))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all four fields matched or were null on both sides.
+                // Reached only when all four fields matched or were null or empty on both sides.
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Setters do no checks, so an empty string is kept and differs from null in Equals.
+        /// Setters do no checks, so an empty string is kept as given; only Equals treats it the
+        /// same as null.
         /// </summary>
         public String Contact
         {
